Compressing a file in place is unsafe when it fails partway: the existing archive is truncated as soon as compression starts, and a broken one is left under the final name. The archive also gets the time of compression as its modified time, so pruning by age treats an old file as the newest. The final name should only ever hold a complete archive, a failure should still raise but leave any earlier archive alone, and the archive should carry the source file's modified time. Pruning should neither count nor remove unfinished compression output.

gzip_file_in_place opens the source and calls File.Create directly on the final .gz path. File.Create truncates whatever is there, so an earlier archive is gone before a single byte of the new one is written. If CopyTo then throws, because the disk is full or a read fails, the exception goes up to the caller and the using blocks close a file that has the right name and incomplete contents. The source survives, since try_delete comes after the streams, but anyone looking at the directory sees an archive that looks finished.

The second problem is quieter. The archive is a brand new file, so its last write time is the moment of compression. keep_n_matching_files orders purely by GetLastWriteTimeUtc, newest first, and skips count entries. The two helpers therefore disagree about age: compressing a file makes it look younger than files that were really written after it.

Take app.log, last written Monday, and new.log, last written Thursday. On Friday app.log is compressed, then the directory is pruned with pattern "*.log*" and count 1. Under the present lines app.log.gz is dated Friday, sorts first and is kept, while new.log is deleted. Once the archive carries the source time, app.log.gz is dated Monday, new.log sorts first and is kept, and app.log.gz is the one that goes. That is what keeping the most recent matches ought to mean.

For the first problem, suppose a valid app.log.gz already exists and the disk fills while app.log is compressed again. Today the valid archive has been replaced by a fragment. If I write to app.log.gz.partial and only move it over app.log.gz once it is complete, the failure leaves the old archive untouched, the fragment is deleted and the same exception still reaches the caller. On success the return value is still the .gz path.

A simpler option is to keep writing to the final path and delete it in a catch. That removes the fragment but cannot bring back the archive File.Create has already truncated, and it does nothing if the process dies midway. Writing beside the target in the same directory and renaming covers both cases, and staying in one directory means the move should be a plain rename rather than a copy. File.Move with its overwrite argument needs a modern .NET; the file-scoped namespace suggests the project is probably on one, but the target framework is worth checking.

I want the bytes flushed to disk before the rename, because the source is deleted straight afterwards. That means the gzip stream has to finish its trailer while the file stream stays open, which is exactly the leaveOpen arrangement read_and_gzip already uses for its MemoryStream. Rather than have two copies of that subtlety, I put it in one small private helper, gzip_to, and let both methods call it. read_and_gzip still copies only Length bytes out of GetBuffer and still sits inside the same try, so its result does not change.

The cleanup needs some care. File.Create opens its file without sharing, so if two runs compress the same file at once, the second one fails to open the partial, much as it fails on the .gz today. An unconditional delete in the catch could then remove the partial the first run is still writing. A started flag, set only once File.Create has succeeded, limits the cleanup to output this call made. It also keeps try_delete, which removes directories with their contents, away from something at that path that this call never created.

The modified time is read before the source is opened and set on the partial after its streams have closed, since writing or closing could otherwise move it again. Setting it before the rename means the archive never shows up under its final name with the wrong date. If setting it fails, the whole operation fails and the partial is cleaned up, with the source still in place. I prefer that to silently producing an archive that pruning will misjudge.

A staging file creates a new concern for pruning, because a broad pattern such as "*.log*" matches app.log.gz.partial too. Counting it would take a slot from a real file, and deleting it could break a compression in progress. So names with that suffix are filtered out before the ordering, and the comment about count 0 deleting every match has to mention the exception. The cost is that a partial left by a killed process stays until the same file is compressed again, when File.Create overwrites it. I accept that, because a partial is at least recognisable and a truncated .gz is not.

One consequence deserves attention: an old file that has just been compressed can now be removed by the very next prune, where before its fresh date protected it. A caller that compresses a file older than others matching the pattern and then prunes with a small count can see different survivors. That is the intended correction. A failed delete of the source is still not reported, and in that case the source and the archive both remain, now with matching dates.

Tests should pin the outcomes. After a successful call the .gz decompresses to the source bytes, has the source's modified time, and neither the source nor a partial remains. With something blocking the final move, such as a directory at the .gz path, the call throws, the source is intact and no partial is left. For pruning, the Monday and Thursday example with count 1 should keep new.log, and a .gz.partial file should survive even count 0 without using up a kept place.

@@ -1,6 +1,7 @@
 /*
  * File helpers for deletion, gzip reading, in-place gzip and pruning; the last two delete through
- * try_delete.
+ * try_delete. In-place gzip stages its output beside the target, and pruning leaves those staging
+ * files alone.
  */
 using System.Linq;
 
@@ -8,6 +9,9 @@
 
 static class FileUtils
 {
+  // Added to the source name while gzip_file_in_place is still writing; never a finished archive.
+  const string partial_suffix = ".gz.partial";
+
   /// <summary>
   /// Also returns true when nothing exists at path; directories are removed with their contents.
   /// </summary>
@@ -32,6 +36,18 @@
     return true;
   }
 
+  /// <summary>
+  /// Writes a complete gzip of from, trailer included, and leaves to open for the caller.
+  /// </summary>
+  static void gzip_to(System.IO.Stream from, System.IO.Stream to)
+  {
+    // Disposing the gzip stream flushes the trailer; leaveOpen keeps the target alive after that.
+    using (var gz = new System.IO.Compression.GZipStream(to, System.IO.Compression.CompressionMode.Compress, true))
+    {
+      from.CopyTo(gz);
+    }
+  }
+
   public static Google.Protobuf.ByteString read_and_gzip(string path)
   {
     if (System.IO.File.Exists(path))
@@ -40,15 +56,10 @@
       {
         using var fsin = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
         using var bytes = new System.IO.MemoryStream();
-        // leaveOpen keeps the MemoryStream alive after Close flushes the gzip trailer; only Length
-        // bytes are copied because GetBuffer can be longer.
-        using (var gz = new System.IO.Compression.GZipStream(bytes, System.IO.Compression.CompressionMode.Compress, true))
-        {
-          fsin.CopyTo(gz);
-          gz.Close();
+        gzip_to(fsin, bytes);
 
-          return Google.Protobuf.ByteString.CopyFrom(bytes.GetBuffer(), 0, (int)bytes.Length);
-        }
+        // Only Length bytes are copied because GetBuffer can be longer.
+        return Google.Protobuf.ByteString.CopyFrom(bytes.GetBuffer(), 0, (int)bytes.Length);
       }
       catch (System.Exception err)
       {
@@ -65,15 +76,37 @@
     if (System.IO.File.Exists(file))
     {
       var zipPath = file + ".gz";
-      // File.Create truncates any existing .gz; the original is deleted only after the streams
-      // close, and a failed delete is not reported.
-      using (var from_file = System.IO.File.OpenRead(file))
-      using (var to_stream = System.IO.File.Create(zipPath))
-      using (var gZipStream = new System.IO.Compression.GZipStream(to_stream, System.IO.Compression.CompressionMode.Compress))
+      var partialPath = file + partial_suffix;
+      var modified = System.IO.File.GetLastWriteTimeUtc(file);
+      var started = false;
+
+      // An existing .gz is replaced only by the final move, so a failure before it leaves that
+      // archive as it was.
+      try
       {
-        from_file.CopyTo(gZipStream);
+        using (var from_file = System.IO.File.OpenRead(file))
+        using (var to_stream = System.IO.File.Create(partialPath))
+        {
+          started = true;
+          gzip_to(from_file, to_stream);
+          to_stream.Flush(true);
+        }
+
+        // keep_n_matching_files sorts on this time, so the archive keeps the age of its source.
+        System.IO.File.SetLastWriteTimeUtc(partialPath, modified);
+        System.IO.File.Move(partialPath, zipPath, true);
+      }
+      catch
+      {
+        // A partial that could not be created here may belong to another run; leave it.
+        if (started)
+        {
+          FileUtils.try_delete(partialPath);
+        }
+        throw;
       }
 
+      // The original goes only once the archive is in place; a failed delete is not reported.
       FileUtils.try_delete(file);
       return zipPath;
     }
@@ -85,8 +118,9 @@
     if (System.IO.Directory.Exists(directory))
     {
       // Newest first, so Skip(count) keeps the count most recent matches; count 0 deletes every
-      // match.
+      // match. Unfinished gzip output is neither counted nor deleted.
       foreach (var name in System.IO.Directory.GetFiles(directory, pattern)
+          .Where(f => !f.EndsWith(partial_suffix, System.StringComparison.Ordinal))
           .Select(f => new { name = f, modified = System.IO.File.GetLastWriteTimeUtc(f) })
           .OrderBy(f => f.modified)
           .Reverse()
